Dragging files onto the reference-image list accepts anything. Videos, documents and other files the picker would never offer go straight to the import. Dropping or picking the same picture twice imports it twice and gives two identical rows. Files that were skipped because they no longer exist disappear without a word, and the success message always says material was added, even when nothing was.

Dropping should accept only the picker's image types and import each source file once while its row is in the list. The closing notice should also say how many files were skipped and why.

The film page has two ways to add reference images: the file picker and a drag-and-drop area. The picker is restricted by its Filter to png, jpg, jpeg and webp. The drop path has no such limit. DragOverMaterials sets the effect to Copy whenever the data holds a FileDrop at all, and DropMaterials hands every dropped path to ImportAsync. ImportAsync checks only two things for each path: whether the list has reached PlanMaterials.Max, and whether File.Exists. Anything else is passed to host.Store.ImportAsset. So the same story setup accepts different inputs depending on whether the user clicks or drags. That is the main gap.

The second problem is repetition. Each ImportAsync call creates a fresh asset and a fresh MaterialRow for every existing path it gets. MaterialRow is built from asset.Id and asset.Path. asset.Path is probably the stored copy inside the project, not the user's source file, so the rows give no way to tell that a picture is already in the list. Dropping the same file twice, or dropping it after picking it, produces two rows. The second row wastes one of the PlanMaterials.Max slots and most likely sends the same reference twice into the plan.

The third problem is feedback. Missing paths are skipped silently by design. The RunAsync call is given a fixed success text, "已加入素材。請確認每張圖的用途與名稱。", which is chosen before the loop even runs. If every path was missing, the user is still told material was added.

My plan has one purpose: make an import report honestly what it did, and make both entry points follow the same rules. First, a static ImageExtensions array holds the same four extensions as the picker's filter. A small IsImagePath helper compares Path.GetExtension against that array, ignoring case, so "PHOTO.JPG" counts the same as "photo.jpg". I leave the picker's Filter string as it is. Building it from the array would change nothing for the user and would only shift text around. The comment on the array says the two must stay in step.

DragOverMaterials then looks at the FileDrop data itself. It grants Copy only when the data is a string array with at least one path that passes IsImagePath. A drag that carries only a video or a text file shows the refusal cursor straight away. That is the earliest and clearest point to tell the user, and it keeps e.Handled = true so nothing else overrides the effect. A mixed drop still shows Copy, because some of it is usable. The unusable files are filtered in ImportAsync, so that method is the single gate for both entry points.

For duplicates I keep a view-level dictionary, importedSources. It maps each imported asset id to the full path of the file it came from, normalised with Path.GetFullPath. The loop checks that dictionary's values, ignoring case, before calling ImportAsset, which suits Windows paths. Keying by asset id rather than keeping a plain set of paths matters for removal. RemoveMaterial already reads the asset id from the button's Tag, so it can drop that entry and the user can bring the same picture back later. ResetForNewFilm clears the dictionary next to clearing ProjectId, so a new film never refuses a picture just because the previous film used it. I considered comparing against MaterialRow.Path instead, but as noted it is probably the stored copy, so it would never match a source path.

For reporting, the loop counts four outcomes: added, not an image, missing, and already in the list. RunAsync is no longer given a fixed message. I follow the pattern StartFilm already uses with runId: a local flag, finished, is set at the end of the action. After the await, the summary goes through host.Notice only if that flag is true. When the limit exception fires, or ImportAsset throws, the flag stays false. RunAsync has then probably shown the error already, so no second, contradictory notice appears.

The summary builder keeps the existing sentence exactly when at least one picture was added, so the common case reads as it does today. When nothing was added it says "沒有加入新的素材。". When any file was skipped it appends "略過" and the non-zero counts, joined with "、". Zero counts are left out so the note stays short.

Ordering inside the loop matters. The limit check stays first, so the existing comment remains true: once the list holds PlanMaterials.Max rows, the next path throws even if it is not an image or does not exist. Rows added earlier in the call stay. After that come the extension check, the File.Exists check and the duplicate check. Putting the extension check before File.Exists means a missing ".mp4" counts as a non-image, which is the more useful reason to give. The duplicate check needs the file to exist so that GetFullPath describes a real file.

Here is an example. Drop a.png, clip.mp4 and a.png again onto an empty list. Today DragOver shows Copy and the loop calls ImportAsset three times. It probably yields three rows, or an error from the store on the video, and the notice reads "已加入素材。請確認每張圖的用途與名稱。". With the new lines, a.png is imported once and recorded in importedSources. clip.mp4 is counted as not an image, and the second a.png is counted as a duplicate. One row appears, and the notice reads "已加入素材。請確認每張圖的用途與名稱。略過 1 個非圖片檔、1 張已在清單中的圖片。".

A second example is picking a file that was deleted between listing and confirming. Today the user sees the "added" message and an empty list. Now they see "沒有加入新的素材。略過 1 個已不存在的檔案。". If only a text file is dragged, the cursor already refuses it, so the drop should not reach ImportAsync at all.

There are some edge cases to note. EnsureProject still runs before the loop, so an import where every path is skipped still creates the project, exactly as an all-missing import does today. I keep that so the project-sharing rule around ProjectId is untouched. If EnsureProject ever replaces a vanished project, the dictionary keeps its entries, but the rows are also kept, so the two still agree. The DropHint logic is unchanged: it is hidden when the limit is reached and otherwise follows whether the list is empty. The header comment gets one sentence describing the filtering, the single-import rule and the summary, so it stays accurate.

A test should pin down several things. IsImagePath must accept the four extensions in any letter case and reject others. A repeated path within one call and across calls must produce exactly one row. Removing a row must allow the same file to be imported again, and ResetForNewFilm must clear the record. The summary text must be unchanged when nothing is skipped and must list only the non-zero counts otherwise. No summary should appear when the limit exception ends the import.

@@ -5,7 +5,9 @@
  * the first import or start, so the images and the run land in the same project. The readiness
  * notes and the resume card are rebuilt only when the public Refresh is called. Preset buttons and
  * the seconds box both write model.TargetSeconds, and MarkPresets keeps the highlighted preset in
- * step with it.
+ * step with it. Dropped and picked files are held to the picker's image types, a source file is
+ * imported only once while its row stays in the list, and each import ends with a note of what was
+ * added and what was skipped.
  */
 using System.Globalization;
 using System.IO;
@@ -25,6 +27,12 @@
 {
     readonly CreateFilmViewModel model = new();
     readonly MainWindow host;
+    // The same extensions as the picker's filter, so a drop accepts exactly what the picker offers;
+    // keep the two in step.
+    static readonly string[] ImageExtensions = new[] { ".png", ".jpg", ".jpeg", ".webp" };
+    // The full source path of each imported row, keyed by asset id, so one file isn't imported twice
+    // while its row is still in the list.
+    readonly Dictionary<string, string> importedSources = new();
 
     public CreateFilmView(MainWindow host)
     {
@@ -113,11 +121,16 @@
 
     void DragOverMaterials(object sender, DragEventArgs e)
     {
-        // Only file drops are accepted, as a copy; marking the event handled keeps this effect
-        // from being overridden.
-        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        // Only file drops holding at least one picture type the picker offers are accepted, as a
+        // copy; marking the event handled keeps this effect from being overridden.
+        e.Effects = e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Any(IsImagePath)
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
         e.Handled = true;
     }
+
+    static bool IsImagePath(string path) =>
+        ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
 
     async void DropMaterials(object sender, DragEventArgs e)
     {
@@ -144,29 +157,54 @@
             host.Notice("請先到環境與 AI 設定準備影音元件，才能匯入圖片。");
             return;
         }
+        int added = 0, notImage = 0, missing = 0, duplicate = 0;
+        var finished = false;
         await host.RunAsync(() =>
         {
             var project = EnsureProject();
             foreach (var path in paths)
             {
-                // The limit is checked before File.Exists on each pass, so once the list holds
-                // PlanMaterials.Max rows the next path throws even if it doesn't exist; rows added
-                // earlier in this call stay in the list.
+                // The limit is checked before every other test on each pass, so once the list holds
+                // PlanMaterials.Max rows the next path throws even if it isn't an image or doesn't
+                // exist; rows added earlier in this call stay in the list.
                 if (model.Materials.Count >= PlanMaterials.Max)
                 {
                     // The list is full, so the drop hint is hidden before the rest is refused.
                     DropHint.Visibility = Visibility.Collapsed;
                     throw new StudioException("INPUT_INVALID", $"一次自動準備最多帶入 {PlanMaterials.Max} 張參考圖。其餘圖片可在角色定妝步驟指定。");
                 }
-                // Paths that no longer exist are skipped without a message.
-                if (!File.Exists(path)) continue;
+                // Files the picker would not offer, such as dropped videos or documents, are counted
+                // and skipped.
+                if (!IsImagePath(path)) { notImage++; continue; }
+                // Paths that no longer exist are counted and skipped.
+                if (!File.Exists(path)) { missing++; continue; }
+                var source = Path.GetFullPath(path);
+                // A file already imported for a row still in the list is not imported again.
+                if (importedSources.Values.Contains(source, StringComparer.OrdinalIgnoreCase)) { duplicate++; continue; }
                 var asset = host.Store.ImportAsset(project.Id, path);
+                importedSources[asset.Id] = source;
                 model.Materials.Add(new MaterialRow(asset.Id, asset.Path) { Name = Path.GetFileNameWithoutExtension(path) });
+                added++;
             }
             // Reached only when every path was handled without the limit being hit.
             DropHint.Visibility = model.Materials.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            finished = true;
             return Task.CompletedTask;
-        }, "已加入素材。請確認每張圖的用途與名稱。");
+        });
+        // The summary is shown only when the loop finished; a refused import has already shown its
+        // error.
+        if (finished) host.Notice(ImportSummary(added, notImage, missing, duplicate));
+    }
+
+    static string ImportSummary(int added, int notImage, int missing, int duplicate)
+    {
+        // Only the non-zero skip reasons are listed, so a clean import reads as before.
+        var skipped = new List<string>();
+        if (notImage > 0) skipped.Add($"{notImage} 個非圖片檔");
+        if (missing > 0) skipped.Add($"{missing} 個已不存在的檔案");
+        if (duplicate > 0) skipped.Add($"{duplicate} 張已在清單中的圖片");
+        var head = added > 0 ? "已加入素材。請確認每張圖的用途與名稱。" : "沒有加入新的素材。";
+        return skipped.Count == 0 ? head : $"{head}略過 {string.Join("、", skipped)}。";
     }
 
     void RemoveMaterial(object sender, RoutedEventArgs e)
@@ -177,6 +215,8 @@
         // Only the row leaves the list; no store call is made, so the imported asset stays in the
         // project.
         if (row != null) model.Materials.Remove(row);
+        // Forgetting the source lets the same file be brought back later.
+        importedSources.Remove(assetId);
         DropHint.Visibility = model.Materials.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
@@ -200,6 +240,8 @@
     {
         // Clearing the id makes the next import or start create a fresh project.
         ProjectId = null;
+        // A new film starts with no record of earlier imports, so no picture is refused as repeated.
+        importedSources.Clear();
         model.Reset();
         DropHint.Visibility = Visibility.Visible;
         SecondsBox.Text = model.TargetSeconds.ToString(CultureInfo.InvariantCulture);
